The page that gives accounting codes to CRM customers can only settle them one at a time. Creating accounts for a long list means choosing the same person group and confirming for every customer.

Let the user create accounts for all remaining customers under one group, with one confirmation. Customers without a name, or whose name already exists in accounting, must be left for review. One failure must not end the run. The user can stop between customers, sees the position while it runs, and gets final counts. Creating a single customer should count as busy during its same-name lookup too, so the two cannot overlap.

The class summary speaks of a bulk tool, yet what it offers is linking or creating one by one. CreateRowAsync asks for a group through PickGroup, checks accounting for the same name, asks Confirm, and hands a single row to RunRowAsync. Nothing carries the group from one row to the next, so twenty new customers for the same group cost twenty group dialogs and twenty confirmations. The answers are usually identical, and repeating them is where a user starts clicking without reading.

I add a command that takes the group once, confirms once and then walks the open rows. It belongs in this view model because the delegates, the rows, the busy flag and the status text are all here. The view already assigns PickGroup and Confirm, so the new command can reuse both with their present signatures. A button bound to it still has to be placed in the view, which is separate work.

The simplest idea would be to call CreateRowAsync in a loop, but that brings back both dialogs for each row. Calling RunRowAsync in a loop is closer, but it sets IsBusy to true and back to false around every row. Between two rows the page would look idle for a moment, and a load or a row command could slip in. It also returns nothing, so a loop could not count successes and failures.

So I split RunRowAsync. The part that awaits the action, fills AccCode and Result, and catches the exception becomes SettleRowAsync, which returns true or false. RunRowAsync keeps its signature and only holds IsBusy around that call. The two row commands therefore write the same row values and the same texts as now, while the bulk run can hold IsBusy once for its whole length.

The same-name check matters more in bulk than for one row. Today a match only changes the warning in the confirmation, and the user decides. With a single confirmation nobody is there to decide per row, so creating anyway would produce duplicate people, and asking again would defeat the purpose. I leave such a row uncreated and write the reason in its Result, pointing to the linking command. A row with a blank name gets the same treatment without a lookup, since an account with no name helps nobody.

I run the lookup immediately before each creation, and not for the whole list up front. Suppose two open customers share a name that accounting does not yet have. An early pass would clear both and create both. With the check inside the loop, the first is created and the second is probably found as an existing person and left for review. This assumes the lookup sees an account that was just created, which should be checked against the service.

A concrete case: three open rows named Alpha, Beta and a blank one, where only Beta exists in accounting. Under the present lines the user picks a group three times and confirms three times, and Beta's prompt carries the warning. Under the new lines there is one group choice and one confirmation that states 3 customers. Alpha is created and receives its code, Beta and the blank row get a review text, and the closing status reports 1 created, 2 for review, 0 errors and 0 not done.

Failures stay with their row. If the lookup throws, the exception message goes into that row's Result and the run moves on; if creation throws, SettleRowAsync does the same. I considered stopping at the first error, but one bad customer should not hold up the others. A dead connection would make every row fail in turn, and that is what stopping is for. Running the command again takes up the failed rows, because they still have no code.

Stopping uses the toolkit's own cancel support for asynchronous commands, which supplies a token and a matching cancel command. I test the token only at the top of the loop. Creating a customer touches accounting and then the CRM record, as the success text says, and abandoning it midway could leave an account that the CRM knows nothing about. If five rows are open and the user stops during the second, that row finishes, the loop ends, and the status says the run stopped with 3 not done. A stop during the last row leaves nothing over, so the run is reported as finished.

Choosing the open rows needs care. The row commands refuse a row whose AlreadySynced is true, but the settling code writes AccCode and Result and does not set AlreadySynced itself. The flag probably follows from the code, but I do not want duplicate creation to depend on that. The bulk selection therefore also requires an empty AccCode. The selection is copied to a list before the dialogs, so the confirmed count and the rows worked on are the same.

There is an overlap to close in CreateRowAsync. It tests IsBusy at the start, then awaits the same-name lookup without setting it. While that lookup is pending, a bulk run could start, create the same row, and then the single command would continue to its own creation. I set IsBusy before the lookup and clear it in a finally, which also covers the early return on an error. From there to RunRowAsync nothing is awaited, so another command does not get a turn through an await. The visible effect is that the page is busy slightly earlier for a single creation.

Status messages need context during a long run. The progress handler currently copies the service's message straight into StatusText. I put a position prefix in front of it and in front of the row outcomes, for instance 2 of 5. The prefix is an empty string outside a bulk run, so a message such as "Saving" still appears as exactly that for single actions. The finally clears it along with IsBusy, so it cannot leak into a later command.

The message about missing accounting configuration now stands in both row commands, and the new command needs it as a third. I move the check and its text into one helper and use it in all three places. The success text for a created account is shared in the same way, so a row reads the same whether it was created alone or in bulk. The header comment that counts three commands has to change too.

A test should pin down that the group and the confirmation are requested once for several rows, that declining either creates nothing, and that named matches and blank names get a Result but no AccCode. It should also cover a failure in the middle followed by a success, a stop that lets the current row finish, and IsBusy staying true throughout and false afterwards. For the single command, IsBusy must be true during the lookup and false again when the lookup throws.

@@ -3,7 +3,9 @@
  * linking it to an existing accounting code or by creating a new account under a chosen person
  * group. LoadAsync fills Rows from the sync service. LinkRowAsync and CreateRowAsync collect the
  * user's choices through the PickAccCode, PickGroup and Confirm delegates, then pass the work to
- * RunRowAsync. All three commands share IsBusy, so only one load or row action runs at a time.
+ * RunRowAsync. CreateAllAsync asks once and then creates every open row under the same group,
+ * leaving the rows that need a closer look to the user. All of these commands share IsBusy, so
+ * only one load, row action or bulk run goes on at a time.
  * StatusText shows the latest outcome or the service's progress messages.
  */
 using System.Collections.ObjectModel;
@@ -16,12 +18,15 @@
 namespace EvroNex.App.ViewModels.Accounting;
 
 /// <summary>
-/// بالک تعیین کد حسابداری اشخاص: بارگذاری مشتریان بدون کد و اتصال/ساخت تک‌به‌تک.
+/// بالک تعیین کد حسابداری اشخاص: بارگذاری مشتریان بدون کد و اتصال/ساخت تک‌به‌تک یا ساخت یک‌جا.
 /// </summary>
 public partial class CrmToAccountingViewModel : ObservableObject
 {
     private readonly CrmSyncService _crm;
 
+    // Position within a bulk run, put in front of status messages; empty outside a bulk run.
+    private string _bulkPosition = "";
+
     [ObservableProperty]
     private string _statusText = "";
 
@@ -48,7 +53,7 @@
         _crm.ProgressChanged += (_, e) =>
         {
             if (!string.IsNullOrWhiteSpace(e.Message))
-                StatusText = e.Message;
+                StatusText = _bulkPosition + e.Message;
         };
     }
 
@@ -100,11 +105,7 @@
         // A null parameter, a row already marked synced, or a running operation makes the command
         // do nothing.
         if (row is null || row.AlreadySynced || IsBusy) return;
-        if (!_crm.IsAccountingConfigured)
-        {
-            StatusText = "اتصال حسابداری تنظیم نشده است — صفحهٔ «اتصال حسابداری».";
-            return;
-        }
+        if (!EnsureAccountingConfigured()) return;
         // A missing picker delegate and a cancelled dialog both give null, and either one ends the
         // command silently.
         var picked = PickAccCode?.Invoke(row.Name);
@@ -121,16 +122,14 @@
     private async Task CreateRowAsync(CrmMissingCodeRow? row)
     {
         if (row is null || row.AlreadySynced || IsBusy) return;
-        if (!_crm.IsAccountingConfigured)
-        {
-            StatusText = "اتصال حسابداری تنظیم نشده است — صفحهٔ «اتصال حسابداری».";
-            return;
-        }
+        if (!EnsureAccountingConfigured()) return;
         // As with the code picker, a null group means there is no picker or the user cancelled.
         var group = PickGroup?.Invoke();
         if (group is null) return;
 
         bool dup;
+        // Busy during the lookup too, so that a bulk run cannot create this row meanwhile.
+        IsBusy = true;
         // If the same-name lookup fails, the command stops before any confirmation and shows the
         // error only in StatusText, leaving row.Result unchanged.
         try
@@ -141,6 +140,10 @@
         {
             StatusText = "«" + row.Name + "»: " + ex.Message;
             return;
+        }
+        finally
+        {
+            IsBusy = false;
         }
         string msg =
             $"مشتری «{row.Name}» به‌عنوان حساب جدید زیر «{group.Name}» در حسابداری ساخته می‌شود.\n" +
@@ -152,29 +155,129 @@
         if (Confirm is not null && !Confirm(msg)) return;
 
         await RunRowAsync(row, () => _crm.CreateCustomerInAccountingAsync(row.Id, group),
-            code => "در حسابداری با کد " + code + " ساخته و روی CRM ثبت شد.");
+            CreatedMessage);
     }
 
     /// <summary>
-    /// On success, RunRowAsync stores the code returned by the action in AccCode and the formatted
+    /// Creates every open row under one chosen group after a single confirmation. A failed row does
+    /// not end the run.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task CreateAllAsync(CancellationToken token)
+    {
+        if (IsBusy || !EnsureAccountingConfigured()) return;
+        // AccCode is checked as well, so a row settled on this page is never created again.
+        var open = Rows.Where(r => !r.AlreadySynced && string.IsNullOrEmpty(r.AccCode)).ToList();
+        if (open.Count == 0)
+        {
+            StatusText = "مشتری بدون کدی در فهرست نیست.";
+            return;
+        }
+        var group = PickGroup?.Invoke();
+        if (group is null) return;
+        string msg =
+            $"{open.Count:N0} مشتری بدون کد، به‌عنوان حساب جدید زیر «{group.Name}» در حسابداری ساخته می‌شوند.\n" +
+            "\n⚠ مشتریان بی‌نام یا دارای هم‌نام در حسابداری ساخته نمی‌شوند و برای بررسی می‌مانند.\n" +
+            "\nادامه می‌دهید؟";
+        if (Confirm is not null && !Confirm(msg)) return;
+
+        int created = 0, review = 0, failed = 0;
+        IsBusy = true;
+        try
+        {
+            foreach (var row in open)
+            {
+                // Cancelling takes effect only between rows, so no row is abandoned halfway.
+                if (token.IsCancellationRequested) break;
+                _bulkPosition = $"({created + review + failed + 1:N0} از {open.Count:N0}) ";
+                StatusText = _bulkPosition + "«" + row.Name + "»";
+                bool? done = await CreateUnattendedAsync(row, group);
+                if (done is null) review++;
+                else if (done.Value) created++;
+                else failed++;
+            }
+        }
+        finally
+        {
+            _bulkPosition = "";
+            IsBusy = false;
+        }
+        int left = open.Count - created - review - failed;
+        StatusText = (left > 0 ? "ساخت یک‌جا متوقف شد: " : "ساخت یک‌جا تمام شد: ") +
+            $"{created:N0} ساخته شد، {review:N0} برای بررسی ماند، {failed:N0} خطا، {left:N0} انجام نشد.";
+    }
+
+    /// <summary>
+    /// Creates one row without asking: true when created, false on an error, and null when the row
+    /// is left for the user because its name is blank or already exists in accounting.
+    /// </summary>
+    private async Task<bool?> CreateUnattendedAsync(CrmMissingCodeRow row, PersonGroup group)
+    {
+        if (string.IsNullOrWhiteSpace(row.Name))
+        {
+            row.Result = "نام ندارد — ساخته نشد.";
+            return null;
+        }
+        try
+        {
+            if (await _crm.PersonExistsInAccountingAsync(row.Name, string.Empty))
+            {
+                row.Result = "هم‌نام در حسابداری وجود دارد — «تعیین کد» را بزنید یا جداگانه بسازید.";
+                return null;
+            }
+        }
+        catch (Exception ex)
+        {
+            row.Result = ex.Message;
+            return false;
+        }
+        return await SettleRowAsync(row,
+            () => _crm.CreateCustomerInAccountingAsync(row.Id, group), CreatedMessage);
+    }
+
+    private static string CreatedMessage(string code)
+        => "در حسابداری با کد " + code + " ساخته و روی CRM ثبت شد.";
+
+    private bool EnsureAccountingConfigured()
+    {
+        if (_crm.IsAccountingConfigured) return true;
+        StatusText = "اتصال حسابداری تنظیم نشده است — صفحهٔ «اتصال حسابداری».";
+        return false;
+    }
+
+    /// <summary>
+    /// On success, stores the code returned by the action in AccCode and the formatted
     /// success text in Result. On failure, it stores the exception message in Result. In both cases
-    /// it echoes the result into StatusText, prefixed with the row name.
+    /// it echoes the result into StatusText, prefixed with the row name, and returns whether the
+    /// action succeeded. The caller holds IsBusy.
     /// </summary>
-    private async Task RunRowAsync(CrmMissingCodeRow row, Func<Task<string>> action,
+    private async Task<bool> SettleRowAsync(CrmMissingCodeRow row, Func<Task<string>> action,
         Func<string, string> successMessage)
     {
-        IsBusy = true;
         try
         {
             var code = await action();
             row.AccCode = code;
             row.Result = successMessage(code);
-            StatusText = "«" + row.Name + "»: " + row.Result;
+            StatusText = _bulkPosition + "«" + row.Name + "»: " + row.Result;
+            return true;
         }
         catch (Exception ex)
         {
             row.Result = ex.Message;
-            StatusText = "«" + row.Name + "»: " + ex.Message;
+            StatusText = _bulkPosition + "«" + row.Name + "»: " + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>Settles a single row for a row command and holds IsBusy meanwhile.</summary>
+    private async Task RunRowAsync(CrmMissingCodeRow row, Func<Task<string>> action,
+        Func<string, string> successMessage)
+    {
+        IsBusy = true;
+        try
+        {
+            await SettleRowAsync(row, action, successMessage);
         }
         finally
         {
